The enemy trail is drawn as one flat quad between each pair of neighbouring sections. When the enemy swings or turns quickly, the sections lie far apart and the trail shows hard corners where it should bend. We want a per-trail inspector setting that controls how finely the stretch between two sections is drawn, so fast motion reads as a curve. The trail should still pass through every recorded section, keep its height through turns and fade evenly with age. At the default setting, existing trails must look exactly as they do now.

The trail mesh is as detailed as the list of sections and no more. LateUpdate allocates sections.Count * 2 vertices, writes a bottom and a top vertex per section, and joins each section to the next with two triangles. Whatever happens between two sections is therefore a straight, flat quad, and every change of direction lands on a single edge.

That is fine while the sections are close together. It stops being fine when the object covers a lot of ground per frame, which is just when a trail matters most. A wide arc then becomes a handful of long quads with visible corners. There is no field that addresses this: height, time, minDistance and the two colours shape the strip, but none of them adds detail between sections.

Lowering minDistance looks like the obvious remedy, but I do not expect it to help. LateUpdate runs once per frame, so sections probably cannot be recorded more densely than one per frame, however small the distance is. The missing positions have to be estimated from the ones that exist, and the place to do that is where the mesh is built. The recorded list can stay as it is.

So I separate rows of vertices from sections. A new public field, smoothSteps, says how many quads to draw between two neighbours, and the row count becomes (sections.Count - 1) * steps + 1. Row i belongs to section i / steps and sits (i % steps) / steps of the way to the next older one. With five sections and the default of 1 that gives 5 rows, 10 vertices and 24 indices, the same as today. With 4 steps it gives 17 rows, 34 vertices and 96 indices.

For the positions I want a curve that goes through the recorded points, because a trail that cuts its corners would drift away from where the enemy has actually been. A Catmull-Rom segment does that, and it needs only the two points of the segment and one neighbour on each side. A Bezier or B-spline through the same points would need extra control points or would miss the sections. Plain linear interpolation would add vertices without removing a single corner.

A small example shows the difference. Take three sections, newest first, at (0,0,0), (1,0,0) and (1,1,0). Today there are three rows, and the bottom edge runs straight through (0.5,0,0) and (1,0.5,0) with a right angle at the middle section. With 2 steps there are five rows: the recorded points stay on rows 0, 2 and 4, row 1 lands at (0.5625,-0.0625,0) and row 3 at (1.0625,0.4375,0). The edge now swings slightly wide on both sides and rounds the corner.

The two ends need a decision, since the newest section has nothing before it and the oldest has nothing after it. Repeating the end point would work, but on a straight trail it bunches the extra rows unevenly. I mirror the neighbour across the end instead. With only two sections, at 0 and 1 on one axis, the mirrored points are -1 and 2, and the row at a quarter of the way comes out at exactly 0.25. So the shortest trail that can be drawn stays a straight, evenly divided strip.

The up direction needs different treatment. The top vertex is the point plus upVector * height, so the length of that vector is the width of the ribbon. If I blended two directions that are 90 degrees apart linearly, the halfway vector would be about 0.707 long, and a trail of height 2 would shrink to about 1.41 there. Vector3.Slerp rotates between them and keeps the length, so the ribbon keeps its height through a twist. Directions that point exactly opposite ways have no unique path between them, but that takes a half turn within one gap, and I accept whatever rotation Unity picks.

Age feeds both the U coordinate and the colour, and the newest section is always treated as age 0. I keep that rule in one small helper and blend the scaled ages of the two sections linearly. With time at 2 and the second section 0.5 s old, the sections give 0 and 0.25, so a row halfway between them gets 0.125. With the default colours that means an alpha of 0.875. The fade runs on evenly across the extra rows, and the texture is not repeated for each small quad.

The default matters most to me, because trails already set up in prefabs should not change. At 1 step the blend is always zero, and in that case the point and up helpers return the stored values before any curve or rotation maths runs. That avoids relying on floating point arithmetic to reproduce the input. It also protects the last row, whose index is the final section: there is no older one to read, and a zero blend means none is asked for.

The setting also needs bounds. Zero would divide by zero in the row calculation, so LateUpdate uses at least 1 even if a script assigns something lower. The inspector slider runs from 1 to 16. Cost grows with it: 121 sections at 16 steps make 1921 rows, or 3842 vertices rebuilt every frame. That is well within what a mesh with 16-bit indices can address, but it is a reason to leave the default at 1 and raise it only for trails that need it.

One limit is worth accepting openly. This form of the curve assumes the points are spaced roughly evenly, so a very short gap next to a very long one can make it bulge a little. A centripetal variant handles that better, but it needs distance-based knots with roots for every segment, plus care for points that coincide. For a short-lived visual effect the simple form seems the better trade, and the person tuning the trail can lower the steps if a bulge ever shows.

The triangle winding can stay as it is, because rows are ordered exactly as sections were; only the array size and the comments about sections need to follow. A test should pin down that 1 step yields the same vertices, colours, UVs and indices as before, and that a value of 0 behaves like 1. At higher settings it should check that every steps-th row equals a recorded section, that the bottom-to-top distance in world space stays at height when directions differ, and that two sections produce an evenly spaced straight strip.

@@ -5,6 +5,7 @@
 //* The concept of this script is that the trail is uppon the enemy character.
 //* Everytime you want to start it, call TrailStart; the delay before the start, the lifetime
 //* of the trail and its colors are set on the public fields.
+//* If fast moves show hard corners, raise smoothSteps: the trail is then curved through its sections.
 
 [RequireComponent(typeof(MeshFilter))]
 public class Trail3D : MonoBehaviour
@@ -17,6 +18,8 @@
     public  float   height  =   2.0f;   //* Height of the trail
     public  float   time    =   2.0f;   //* lifetime of the trail sections
     public  float   minDistance =   0.1f;//* min distance between two trail sections
+    [Range(1, 16)]
+    public  int     smoothSteps =   1;  //* quads drawn between two sections, 1 = straight, more = curved
     public  Color   startColor  =   Color.white;        //* start color
     public  Color   endColor    =   new Color(1,1,1,0); //* end color
 
@@ -55,6 +58,25 @@
         start   =   delayedStart;   //* Function called from outside to trigger the trail when we want, with custom delay also
     }
 
+    //* age of a section scaled to 0..1 over the lifetime, the newest section always uses 0
+    private float   SectionAge(int index)
+    {
+        // With time 2, a section 0.5 s old gets 0.25.
+        if (index == 0)
+            return 0;
+        return Mathf.Clamp01((Time.time - sections[index].time) / time);
+    }
+
+    //* up direction between a section and the next older one, blend goes from 0 to 1
+    private Vector3 SectionUpDir(int index, float blend)
+    {
+        Vector3 newer   =   sections[index].upDir;
+        if (blend <= 0)
+            return newer;
+        // Slerp keeps the length of the direction, so the trail does not get thinner in a twist.
+        return Vector3.Slerp(newer, sections[index + 1].upDir, blend);
+    }
+
     void LateUpdate()
     {
         //* obtain all the points for the trail
@@ -90,35 +112,41 @@
         // Fewer than two sections cannot form a quad; the mesh stays cleared and nothing draws.
         if (sections.Count < 2)
             return;
-        Vector3[]   vertices    =   new Vector3[sections.Count * 2];
-        Color[] colors  =   new Color[sections.Count * 2];
-        Vector2[]   uvs =   new Vector2[sections.Count * 2];
-        TrailSection    lastSection =   (TrailSection)sections[0];
+        // A row is one bottom and one top vertex. With 1 step there is one row per section; more
+        // steps put extra rows in between: 5 sections with 4 steps give 17 rows.
+        int steps   =   Mathf.Max(1, smoothSteps);
+        int rows    =   (sections.Count - 1) * steps + 1;
+        Vector3[]   vertices    =   new Vector3[rows * 2];
+        Color[] colors  =   new Color[rows * 2];
+        Vector2[]   uvs =   new Vector2[rows * 2];
         Matrix4x4   localSpace  =   transform.worldToLocalMatrix;
-        for (int i = 0; i < sections.Count; i++)
+        for (int i = 0; i < rows; i++)
         {
-            lastSection =   (TrailSection)sections[i];
-            float   time = 0;
-            // Age scaled to 0..1 over the lifetime: with time 2, a section 0.5 s old gets 0.25,
-            // used as both the U coordinate and the color blend. The newest section always uses 0.
-            if (i != 0)
-                time    =   Mathf.Clamp01((Time.time - lastSection.time) / this.time);
-            Vector3 upVector    =   lastSection.upDir;
-            vertices[i * 2]     =   localSpace.MultiplyPoint(lastSection.point);
-            vertices[i * 2 + 1] =   localSpace.MultiplyPoint(lastSection.point + upVector * height);
+            // Row i lies between section index and the next older one. The last row is the oldest
+            // section itself with blend 0, so index + 1 is never read past the end.
+            int     index   =   i / steps;
+            float   blend   =   (i % steps) / (float)steps;
+            // The scaled age is used as both the U coordinate and the color blend.
+            float   time    =   SectionAge(index);
+            if (blend > 0)
+                time    =   Mathf.Lerp(time, SectionAge(index + 1), blend);
+            Vector3 point       =   SectionPoint(index, blend);
+            Vector3 upVector    =   SectionUpDir(index, blend);
+            vertices[i * 2]     =   localSpace.MultiplyPoint(point);
+            vertices[i * 2 + 1] =   localSpace.MultiplyPoint(point + upVector * height);
             uvs[i * 2]          =   new Vector2(time, 0.0f);
             uvs[i * 2 + 1]      =   new Vector2(time, 1.0f);
             Color   color       =   Color.Lerp(startColor, endColor, time);
             colors[i * 2]       =   color;
             colors[i * 2 + 1]   =   color;
         }
-        // Two triangles per pair of neighbouring sections: 5 sections give 4 quads, 8 triangles
+        // Two triangles per pair of neighbouring rows: 5 rows give 4 quads, 8 triangles
         // and 24 indices.
-        int[] triangles     =   new int[(sections.Count - 1) * 2 * 3];
+        int[] triangles     =   new int[(rows - 1) * 2 * 3];
         for (int i = 0; i < triangles.Length / 6; i++)
         {
-            // Vertices 2i and 2i+1 are the bottom and top of section i; each quad joins them to
-            // section i+1.
+            // Vertices 2i and 2i+1 are the bottom and top of row i; each quad joins them to
+            // row i+1.
             triangles[i * 6]        =   i * 2;
             triangles[i * 6 + 1]    =   i * 2 + 1;
             triangles[i * 6 + 2]    =   i * 2 + 2;
@@ -132,4 +160,29 @@
         mesh.triangles  =   triangles;
         prevPosition    =   parentPosition;
     }
+
+    //* world point between a section and the next older one, blend goes from 0 to 1
+    private Vector3 SectionPoint(int index, float blend)
+    {
+        Vector3 newer   =   sections[index].point;
+        if (blend <= 0)
+            return newer;
+        Vector3 older   =   sections[index + 1].point;
+        // The curve needs one more point on each side. At the ends of the trail there is none, so
+        // the neighbour is mirrored, which keeps a straight trail straight and evenly divided.
+        Vector3 before  =   index > 0 ? sections[index - 1].point : newer * 2.0f - older;
+        Vector3 after   =   index + 2 < sections.Count ? sections[index + 2].point : older * 2.0f - newer;
+        return CurvePoint(before, newer, older, after, blend);
+    }
+
+    //* Catmull-Rom curve: goes from b (t = 0) to c (t = 1), a and d only shape the bend
+    private static Vector3 CurvePoint(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float t)
+    {
+        float   t2  =   t * t;
+        float   t3  =   t2 * t;
+        Vector3 linear      =   (c - a) * t;
+        Vector3 quadratic   =   (a * 2.0f - b * 5.0f + c * 4.0f - d) * t2;
+        Vector3 cubic       =   (b * 3.0f - a - c * 3.0f + d) * t3;
+        return (b * 2.0f + linear + quadratic + cubic) * 0.5f;
+    }
 }
